The terminal tab reader can tell us which tabs are open in a window and can switch to one, but it cannot say which tab is selected right now. Callers get a flat set of names with nothing to mark the current one, so they cannot highlight it or skip a pointless switch to it. Please let callers ask for the name of the selected tab in a given window, using the same two accessibility routes, and give them null when the window is gone or no selected tab can be read. Listing and activation should behave exactly as they do today.

The class reads tabs through two accessibility routes, and both know more than the class passes on. The MSAA walk checks whether a node has role `RolePageTab` and, if it has a usable name, adds that name. The UIA side looks for elements of control type 50019 and collects names as well. Selection is never read, so a caller ends up with plain strings and has no way to learn which one is current.

Concretely, take a window with two page tabs, `PowerShell` and `Ubuntu`, where `Ubuntu` is selected. Under the present walk each tab passes the role test, each has a non-blank name, and both land in `names` on equal terms. Nothing in that result differs if the user switches to `PowerShell`. I want a separate question, `TryGetActive`, which answers `Ubuntu` here and `PowerShell` after the switch, while the list stays a list of names.

I considered changing the list itself, for instance by returning name and selected pairs or by putting the selected tab first. Either would alter what existing callers receive, and the summary on the list promises names from top to bottom. The class comment also says the window's own title tracks the active tab, so matching the title is tempting. That only infers the answer, though, and would need a rule for a title that matches no listed name. Both accessibility interfaces expose selection directly, so I ask them.

For UIA I let the search do the work. An and-condition joins the existing tab item test, 30003 equal to 50019, with property 30079, the SelectionItem pattern's IsSelected value, equal to true. `FindFirst` then returns the selected tab item or nothing, which avoids fetching every tab and querying a pattern on each. If the root, the element or its name is missing, the null-conditional chain ends in null, and a COM failure is caught and also becomes null.

For MSAA I would rather not write another recursive walk. The existing one already has its depth cap, its name cap and its tolerance for unreadable children, so a `selectedOnly` parameter is enough. When it is set, a page tab whose `accState` lacks the selected bit returns before its name is added. A tab with state 0x200002 has bit 0x2 set and is kept; one with state 0x200000 gives zero under the mask and is dropped. The flag has to travel through the recursive call, otherwise only the root would be filtered.

Normal listing passes false, through the default on `TryListMsaa`, and in that case `accState` is not read at all. That matters because a provider that throws on the state property would otherwise start losing tabs from the list. In selected-only mode such a throw falls into the walk's handling for unreadable nodes, so that tab simply does not count as selected. The name cap still applies, but there it counts selected names only, so a long row of unselected tabs does not use it up.

The two routes should not be unioned for this question, since there is one answer to give. I ask UIA first and turn to MSAA only when UIA yields null, which matches the preference for UIA spelling that the class probably already has elsewhere. If MSAA reports several selected page tabs, the first usable one in walk order is taken. Both routes run under `Gate`, as accessibility access is meant to be serialized.

Names get the same care as in the list. Both answers are trimmed, so a selected tab reported as `Ubuntu` with a trailing space comes back as `Ubuntu`, and both go through `IsCloseChrome` so a button posing as a tab is not reported. The drawback is inherited: a real tab titled `Close ticket` starts with `Close` and gives null even while selected. Loosening that filter would change the list too, so I leave it alone. Callers should compare the result ignoring case, because the two routes may differ in casing, and the summary says so.

A zero handle or a closed window returns null before any automation object is created, so polling a window that has just gone away is harmless. Null therefore covers both no window and no readable selection. I think that is right for a caller deciding whether to highlight something, as it would do nothing in either case. The class comment also needs a sentence on this, since its description of two unioned routes does not fit the selected tab.

Tests against live COM objects are awkward, but the MSAA walk takes a dynamic object, so a fake tree could pin most of it down if the private method is made reachable. I would check that an unselected and a selected page tab yield only the selected name with the flag on and both with it off, that a selected tab one level down is still found, and that a fake which throws on `accState` still lists normally. A zero handle giving null is worth a direct check.

@@ -16,6 +16,9 @@
 ///
 ///   UIA   (IUIAutomation + SelectionItem/Invoke)
 ///   MSAA  (accChild/accRole/accName + accDoDefaultAction/accSelect)
+///
+/// The selected tab is read over the same two routes, but not as a union: UIA's
+/// SelectionItem.IsSelected answers first, and MSAA's accState only when UIA has no answer.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class WindowsTerminalTabs
@@ -28,6 +31,9 @@
     private const int SelTakeFocus = 1;
     private const int SelTakeSelection = 2;
     private const uint ObjIdClient = 0xFFFFFFFC;
+
+    // The accState bit set on the selected page tab.
+    private const int StateSelected = 0x2;
 
     /// <summary>Tab names top-to-bottom, empty when there are none we can see.</summary>
     public static IReadOnlyList<string> TryList(IntPtr hwnd)
@@ -50,6 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Trimmed name of the tab that is selected right now, or null when the window is gone or
+    /// neither route reports a selected tab. Compare it with listed names ignoring case: the two
+    /// routes may spell the same tab differently.
+    /// </summary>
+    public static string? TryGetActive(IntPtr hwnd)
+    {
+        if (hwnd == IntPtr.Zero || !User32.IsWindow(hwnd)) return null;
+        lock (Gate)
+        {
+            return TryGetSelectedUia(hwnd)
+                ?? TryListMsaa(hwnd, selectedOnly: true)
+                    .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n) && !IsCloseChrome(n))
+                    ?.Trim();
+        }
+    }
+
     // The "close command palette"-style buttons report role TabItem too but aren't tabs.
     private static bool IsCloseChrome(string name) =>
         name.StartsWith("Close", StringComparison.OrdinalIgnoreCase)
@@ -105,6 +128,27 @@
         }
     }
 
+    private static string? TryGetSelectedUia(IntPtr hwnd)
+    {
+        try
+        {
+            var uia = NewUia();
+            // Control type TabItem, and property 30079 = SelectionItem.IsSelected.
+            var selectedTab = uia.CreateAndCondition(
+                uia.CreatePropertyCondition(30003, 50019),
+                uia.CreatePropertyCondition(30079, true));
+            var name = uia.ElementFromHandle(hwnd)
+                ?.FindFirst(TreeScope.TreeScope_Descendants, selectedTab)
+                ?.CurrentName?.Trim();
+            return string.IsNullOrEmpty(name) || IsCloseChrome(name) ? null : name;
+        }
+        catch
+        {
+            // Null hands the question on to the MSAA route.
+            return null;
+        }
+    }
+
     private static void CollectTabItems(IUIAutomation uia,
         IUIAutomationElement scope, List<string> names)
     {
@@ -186,7 +230,7 @@
 
     private static readonly Guid IidAccessible = new("618736E0-3C3D-11CF-810C-00AA00389B71");
 
-    private static IReadOnlyList<string> TryListMsaa(IntPtr hwnd)
+    private static IReadOnlyList<string> TryListMsaa(IntPtr hwnd, bool selectedOnly = false)
     {
         try
         {
@@ -194,7 +238,7 @@
             if (!TryGetAccessible(hwnd, out var acc) || acc is null) return [];
 
             var names = new List<string>();
-            WalkMsaa(acc, names, 0);
+            WalkMsaa(acc, names, 0, selectedOnly);
             return names;
         }
         catch
@@ -231,7 +275,7 @@
         return true;
     }
 
-    private static void WalkMsaa(dynamic acc, List<string> names, int depth)
+    private static void WalkMsaa(dynamic acc, List<string> names, int depth, bool selectedOnly)
     {
         // Caps bound the walk on deep or very wide trees: at most 11 levels, and the walk stops
         // adding once more than 24 names are collected.
@@ -244,6 +288,13 @@
             object self = 0;
             if (Convert.ToInt32(acc.accRole[self]) == RolePageTab)
             {
+                // The state is read only on request, so a provider that rejects accState
+                // still has its tabs listed.
+                if (selectedOnly)
+                {
+                    int state = Convert.ToInt32(acc.accState[self]);
+                    if ((state & StateSelected) == 0) return;
+                }
                 if (acc.accName[self] is string n && !string.IsNullOrWhiteSpace(n)) names.Add(n);
                 return; // a tab's contents aren't more tabs
             }
@@ -261,7 +312,7 @@
                 // only objects can be walked further.
                 if (child is null or int or short) continue; // a simple element id, not a child object
 
-                WalkMsaa(child, names, depth + 1);
+                WalkMsaa(child, names, depth + 1, selectedOnly);
             }
         }
         catch
